Table labels are ordered with a natural comparer that ignores case and leading zeros. Two different labels such as "7" and "07", or "Bar 1" and "bar 1", therefore compare as equal. Wherever those labels are the last sort key, their relative order comes from whatever order the rows arrived in, so it can change from one load to the next. Callers need a way to ask for an order in which no two different labels ever tie. It must still agree with the natural order wherever that order already decides. The existing shared comparer must behave exactly as it does today.

NaturalOrder walks both strings together. When both sides sit on a digit, it consumes the whole digit run on each side. It strips leading zeros and compares the remainders, first by length and then ordinally. Any other character is compared after char.ToUpperInvariant. When the walk ends, the only thing left to decide is which string still has characters remaining. The closing comment says so directly: two labels that differ only in case or leading zeros return zero. The rules are deliberate, but they make the comparer a preorder and not a total order.

That matters because of how the comparer is used. Table names are the last key in ThenBy chains, after area and sort order. OrderBy is stable, so tied names keep their source order, and that order comes from a database query that probably has no ordering of its own. Two tables labelled "7" and "07" in the same area with the same SortOrder can therefore swap places between refreshes. An unstable sort such as List.Sort would shuffle them with no rule at all. Nobody can fix this from outside the comparer without adding a separate key, and a plain ordinal ThenBy would sort "A" and "a" differently from how the comparer already sees them.

I do not want to change Instance. Its ties are part of what callers get today. Another caller may also rely on "007" and "7" being equal, for example to spot duplicate labels. So I add a second, opt-in mode. The comparer gets a breakTies flag and a second static instance built with it. The class still has a public parameterless constructor that chains to breakTies false, so `new()` on Instance and any outside `new NaturalOrder()` mean exactly what they do now.

For the tie-break itself, the code suggests a simple option: return string.CompareOrdinal(x, y) when the natural comparison gives zero. That is total, but it answers the wrong question in an awkward way. Ordinal order puts "07" before "7" because '0' is below '7'. It also looks at the strings as a whole rather than at the first place where the natural walk saw something it ignored. I would rather record that first ignored difference during the walk, which needs no second pass.

So I keep an int tie that starts at zero and is set only once. In the digit branch, when the stripped runs are equal, it takes (i - i0).CompareTo(j - j0). Equal value plus a longer raw run means more leading zeros, so the run with fewer zeros sorts first. In the character branch, when the upper-cased characters are equal, it takes the ordinal comparison of the raw characters, x[i].CompareTo(y[j]), so uppercase comes before lowercase. At the end I compute the leftover-length comparison as before. If that is nonzero, or ties are not being broken, it is returned unchanged. Otherwise tie is returned. The primary result always wins, and tie only speaks when the primary result would be zero.

Two examples show the difference. For x "07" and y "7", the digit runs both strip to "7", so c is 0, and nothing is left on either side. Today the result is 0. With ties broken, tie becomes 2.CompareTo(1), which is 1, so "07" sorts after "7". For "Table 1a" against "table 1A", the first characters 'T' and 't' match case-insensitively. Today the walk then matches everything else and returns 0. With ties broken, tie is set at that first position to 'T'.CompareTo('t'), which is negative. The later 'a' against 'A' does not override it, so "Table 1a" comes first. The first ignored difference decides.

Some edge cases need checking. When tie is still zero at the end with ties broken, every digit run had the same raw length and equal stripped digits, and every other character matched ordinally, so the strings are identical. Different labels therefore never compare equal. Transitivity holds: among strings that tie on the primary order, tie is a lexicographic comparison over the same sequence of tokens, and each token comparison is itself a total order. The prefix rule still comes first. "A" against "a1" still returns negative because of the leftover length, whatever the case difference. The null handling at the top returns before any of this, so it is the same in both modes.

Two comments also have to change. The class summary should say that the default mode leaves case-only and zero-only differences tied and that the other instance orders them. The closing comment no longer holds in every mode, so it should say those labels return zero unless ties are broken. The new static gets its own summary giving "7" before "07" and "A" before "a", so callers know what they are choosing.

Nothing else in the file changes. TicketRow does not use the comparer. Switching the table map or the admin list to the new instance is a caller's decision, made elsewhere, and the existing ThenBy calls keep compiling and behaving the same because Instance is untouched.

A test should cover both modes side by side. Instance must still return 0 for ("07", "7") and ("a", "A"). The total instance must return a positive result for ("07", "7"), a negative one for ("A", "a"), and 0 only for identical strings. Its sign must flip when the arguments are swapped. It must leave every pair that Instance already orders unchanged, for example "2" before "10" and "a" before "a1". Finally, sorting a shuffled list with it must always give the same sequence.

@@ -46,11 +46,32 @@
 /// <summary>
 /// Natural order for table labels — so "1, 2, .. 9, 10, 11, .." where an ordinal sort
 /// gives "1, 10, 11, .. 2, 21, 3". Digit runs compare by value with leading zeros
-/// stripped; all other characters compare case-insensitively.
+/// stripped; all other characters compare case-insensitively. By default labels that differ
+/// only in case or leading zeros tie; <see cref="Total"/> orders those ties as well, so no two
+/// different labels ever compare equal.
 /// </summary>
 public sealed class NaturalOrder : IComparer<string?>
 {
     public static readonly NaturalOrder Instance = new();
+
+    /// <summary>
+    /// Same order as <see cref="Instance"/> wherever that order decides. A tie between different
+    /// labels is broken at the first place the natural walk ignored a difference: a digit run
+    /// with fewer leading zeros sorts first, and otherwise characters compare ordinally. So "7"
+    /// precedes "07" and "A" precedes "a".
+    /// </summary>
+    public static readonly NaturalOrder Total = new(breakTies: true);
+
+    private readonly bool _breakTies;
+
+    public NaturalOrder() : this(breakTies: false)
+    {
+    }
+
+    public NaturalOrder(bool breakTies)
+    {
+        _breakTies = breakTies;
+    }
 
     public int Compare(string? x, string? y)
     {
@@ -61,6 +82,9 @@
         }
 
         int i = 0, j = 0;
+        // First difference the case-insensitive, zero-stripped walk ignored; it only decides
+        // when ties are broken and everything else is equal.
+        int tie = 0;
         while (i < x.Length && j < y.Length)
         {
             if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
@@ -80,17 +104,23 @@
                     ? string.CompareOrdinal(ai, aj)
                     : ai.Length.CompareTo(aj.Length);
                 if (c != 0) return c;
+                // Equal values: the shorter raw run is the one with fewer leading zeros.
+                if (tie == 0) tie = (i - i0).CompareTo(j - j0);
             }
             else
             {
                 var c = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
                 if (c != 0) return c;
+                // Same letter in another case: remember the ordinal order of the raw characters.
+                if (tie == 0) tie = x[i].CompareTo(y[j]);
                 i++;
                 j++;
             }
         }
         // When one label is a prefix of the other, the shorter sorts first. Two labels that differ
-        // only in case or leading zeros return zero.
-        return (x.Length - i).CompareTo(y.Length - j);
+        // only in case or leading zeros return zero, unless ties are broken; then the first such
+        // difference decides, and only identical labels return zero.
+        var rest = (x.Length - i).CompareTo(y.Length - j);
+        return rest != 0 || !_breakTies ? rest : tie;
     }
 }
